On the page for a stop's valuables barcodes, a barcode that is entered again only produces an "already booked" error. To take it off, the driver has to find its row in the list and tap it, which is tedious with many similar codes. Entering a barcode already booked for this stop should offer to delete it. Barcodes booked elsewhere in the tour should still be refused.

When the entered text is found by ExistsVeBewegBarcodesID, OnAddBarcode always ends in the same error and then empties the field. That check gets the tour and the area but an empty position, so it cannot tell a barcode of this stop from one booked elsewhere in the tour. For the second case the error is right. For the first it is a dead end, because the driver has the parcel in hand and the only way on this page to remove its barcode is the row tap handled in OnClickListView. That handler already asks a question with the barcode in it, deletes on yes and rebuilds the page, so the behaviour I need exists but is reachable only by tapping.

I keep the existence check as the gate and decide inside its branch. If the barcode belongs to this stop, I ask the same delete question; otherwise the existing error runs as it does today. To recognise this stop's barcodes I ask GET_TourVEDaten with the tour, m_strTourPosID, the area and m_strLSTourPosID. The stop argument matters: the tab page calls the same method without it, and that form probably returns more than one stop's units. Searching the grid rows would also be possible, but asking the store avoids relying on how the list adapter exposes its rows. The question and the deletion move into one shared method, so the tap and the repeated entry cannot drift apart.

The two paths differ only in what "no" means. After a tap there is nothing to tidy up, so nothing happens. After an entry the rejected text would stay in the field and get in the way of the next scan, so "no" empties it, just as closing the error does now. The shared method therefore takes the action for "no" from its caller. "Yes" needs no clearing, since RefreshDialog builds a fresh page.

Take "ABC" booked for this stop. Today entering it gives the error from text 73765 and an empty field. With the change it gives question 97670 filled with "ABC"; yes deletes it and rebuilds the page, no leaves it booked and empties the field. Take "XYZ" booked for another stop of the tour: the stop lookup does not find it, so the error and the clearing stay as they are. A null result from the lookup counts as not found and also leads to the error. I compare the strings exactly; should the existence check be more lenient, for instance about case, such an entry simply keeps getting the error, which is the safe side.

An accidental double scan now meets a question instead of an error, and since nothing is deleted without a yes, I accept that. A test should pin down four things: yes on a repeated entry removes just that barcode, no keeps it and clears the field, a barcode of another stop still gets the error without any question, and a list tap behaves as before. The comments that describe deletion as a tap only, and every booked barcode as rejected, have to be corrected too.

@@ -2,8 +2,9 @@
  * Lets the user add and remove barcodes for one stop's valuables shipment, stored through
  * CTourBewegungsDaten under the area WERTSENDUNG. The constructor reads the tour position from
  * CBcSetup and keeps the stop ID it was given. It then builds the page, reading the list from the
- * stored movement data. Adding (a click on the barcode field) and deleting (a list tap plus a
- * question) both write to the store and then call RefreshDialog, which builds a fresh instance and
+ * stored movement data. Adding (a click on the barcode field) and deleting (a list tap, or entering
+ * a barcode of this stop again, plus a question) both write to the store and then call
+ * RefreshDialog, which builds a fresh instance and
  * hands it the same modal callback. OK either refreshes a tab-holding parent or reports to the
  * callback set through DoModalNotBlocking.
  */
@@ -182,9 +183,38 @@
 			DataRow row = m_ListAdapter[WkUtil.ToInt(strId)];
 			var strBarcode = WkUtil.ToString(row["VEBEWEG_BARCODES_BARCODE"]);
 
+			AskDeleteBarcode(strBarcode, () => { });
+		}
+
+		/// <summary>
+		/// Asks before deleting the barcode. Yes deletes it with this page's tour position and area
+		/// and rebuilds the page; no runs the given action.
+		/// </summary>
+		private void AskDeleteBarcode(string strBarcode, Action onNo)
+		{
 			base.ShowQuestion(string.Format(JalreRio.LNG.DE(97670), strBarcode),
 							  (s1, r1) => { string pos = OEPAG_WERTSENDUNG; CTourBewegungsDaten.Instance.DeleteBarcode(CBcSetup.Instance.m_strTourID, m_strTourPosID, pos, strBarcode); this.RefreshDialog(); },
-							  (s2, r2) => { return; });
+							  (s2, r2) => { onNo(); });
+		}
+
+		/// <summary>
+		/// True if the barcode is booked for the stop this page was opened for.
+		/// </summary>
+		private bool IsBarcodeOfThisStop(string strBarcode)
+		{
+			var aVEs = CTourBewegungsDaten.Instance.GET_TourVEDaten(CBcSetup.Instance.m_strTourID, m_strTourPosID, OEPAG_WERTSENDUNG, m_strLSTourPosID);
+			if (aVEs == null)
+				return false;
+
+			foreach (TOURVE_BEWEGUNGS_DATEN ve in aVEs)
+			{
+				foreach (TOURVE_SCANBARCODE barcode in ve.m_aTourVEBarcodes)
+				{
+					if (barcode.strBarcode == strBarcode)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -225,7 +255,8 @@
 
 		/// <summary>
 		/// Empty or blank input does nothing. Otherwise the text is trimmed, e.g. "  ABC  " becomes
-		/// "ABC", then GS1-processed and checked. A barcode already booked for this area is
+		/// "ABC", then GS1-processed and checked. For a barcode already booked for this stop the
+		/// page offers to delete it, and no clears the field. One booked elsewhere for this area is
 		/// rejected, and the field is cleared once the error is closed. Any other barcode is stored
 		/// and the page rebuilt.
 		/// </summary>
@@ -256,6 +287,13 @@
 			// below.
 			if (CTourBewegungsDaten.Instance.ExistsVeBewegBarcodesID(CBcSetup.Instance.m_strTourID, "", strBereich, strBarcode))
 			{
+				// Booked for this very stop: offer to delete it, as a tap on its list row does.
+				if (IsBarcodeOfThisStop(strBarcode))
+				{
+					AskDeleteBarcode(strBarcode, () => { m_GrafikAdapter.UpdateText(barcode, ""); });
+					return;
+				}
+
                 base.ShowError(string.Format(global::CWKLNG.WKT_(73765)/*Dieser Barcode {0} ist bereits in der Tour eingebucht*/, strBarcode),
                     (object s, EventArgs r) => { m_GrafikAdapter.UpdateText(barcode, ""); });
 				return;
